Undoing installation changes is all or nothing today: when one optional step fails, the only way back also reverts every earlier step that succeeded. Let an installer remember how far it has got and later undo only what was recorded after that point, newest first. The earlier operations must stay open to commit or full rollback, and the existing calls must behave as they do now.

Rollback starts at the last entry of _backupOperations and runs down to index 0, with no way to stop earlier. An installer that has recorded three operations for a site and two for an optional part can only undo all five. The list already holds what a partial undo needs, because operations are kept in the order they were added. What is missing is a way to name a position in it and a way to stop there.

I expose the position as Count and add RollbackTo, which takes a value read from Count earlier. A separate backup list per step would also work, but the caller would then have to commit, roll back and dispose several lists in the right order, which is the bookkeeping this class exists to take over. Rollback itself keeps its loop and still leaves its operations in the list, so existing callers get what they get today.

With five operations and a mark of 3, Rollback calls the operations at indexes 4, 3, 2, 1 and 0. RollbackTo(3) calls only 4 and 3, and Count then reads 3. The undone operations have to leave _backupOperations, otherwise a later Rollback would undo them a second time and Commit would commit changes that are gone. Each one moves only after its own Rollback returns, so if index 3 throws, index 4 is already out, index 3 is still recorded, and a later attempt can start from there.

Disposing an undone operation on the spot is tempting but risky. If the same DirectoryEntry was recorded both before and after the mark, the two backups may share it, and disposing the later one could break the earlier one that is still needed. I therefore hold undone operations in _undoneOperations and let Dispose release them along with the rest, which keeps clean-up at the one moment where it happens now. Commit no longer reaches them, so its comment about deleting every backup copy has to be narrowed. Rollback on a single backup probably clears its own copy, since a full rollback does not call Commit either, but that should be checked in DirectoryEntryBackup.

The argument needs a range check before anything is undone. With -1 the loop would revert everything and only then fail on the index, and a mark above Count means the list has since been rolled back past it, so both throw ArgumentOutOfRangeException with nothing touched. A mark equal to Count is valid and does nothing, and 0 undoes everything. A test should pin down the reverse order, Count afterwards, that a following Rollback or Commit touches only the kept operations, that a failing operation stays recorded, and that Dispose reaches both groups.

@@ -14,7 +14,20 @@
         /// Kept in the order the operations were added; Rollback walks it backwards.
         /// </summary>
         private List<DirectoryEntryBackup> _backupOperations = new List<DirectoryEntryBackup>();
+        /// <summary>
+        /// Operations already undone by RollbackTo, kept only so that Dispose can release them.
+        /// </summary>
+        private List<DirectoryEntryBackup> _undoneOperations = new List<DirectoryEntryBackup>();
         private bool _disposed = false;
+
+        /// <summary>
+        /// Number of operations currently recorded. Read it before a step and pass it to
+        /// RollbackTo to undo only that step.
+        /// </summary>
+        public int Count
+        {
+            get { return _backupOperations.Count; }
+        }
 
         /// <summary>
         /// Adds a new operation for this collection of operations.
@@ -45,11 +58,36 @@
         }
 
         /// <summary>
+        /// Rollback only the operations added after the given point, newest first.
+        /// They are no longer part of a later Commit or Rollback.
+        /// </summary>
+        /// <param name="operationCount">Number of oldest operations to keep, as read from Count earlier</param>
+        public void RollbackTo(int operationCount)
+        {
+            if (operationCount < 0 || operationCount > _backupOperations.Count)
+            {
+                throw new ArgumentOutOfRangeException("operationCount");
+            }
+
+            for (int i = _backupOperations.Count - 1; i >= operationCount; i--)
+            {
+                DirectoryEntryBackup backupOperation = _backupOperations[i];
+                backupOperation.Rollback();
+
+                // Moved only once it is undone, so a failing operation stays recorded. Not disposed
+                // yet, because an earlier operation may use the same entry.
+                _backupOperations.RemoveAt(i);
+                _undoneOperations.Add(backupOperation);
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources from the changes performed.
         /// </summary>
         public void Commit()
         {
-            // Deletes every backup copy, so Rollback cannot restore anything afterwards.
+            // Deletes the backup copy of every operation still recorded, so Rollback cannot
+            // restore anything afterwards.
             foreach (DirectoryEntryBackup backupOperation in _backupOperations)
             {
                 backupOperation.Commit();
@@ -70,6 +108,11 @@
                     // Every backup and its entries are disposed here, so entries returned by Add
                     // must not be used afterwards.
                     foreach (DirectoryEntryBackup backupOperation in _backupOperations)
+                    {
+                        backupOperation.Dispose();
+                    }
+
+                    foreach (DirectoryEntryBackup backupOperation in _undoneOperations)
                     {
                         backupOperation.Dispose();
                     }
